Every visible string goes through GetText, but a gap in any one translation shows up badly. If a language has an empty entry for an id, the player sees blank text. If the entry is missing from the XML node, the lookup probably hands back null, and the text helper's ToUpper call then crashes.

Missing or empty translations should show the English text instead. It should also be possible to choose a different fallback language, or to turn the fallback off. GetText should never return null. A lookup that finds nothing anywhere should still return an empty string.

Right now GetText(ID) indexes localizedContent with _currentLanguage and then with the id. The second overload does the same with a language code the caller passes. Both catch KeyNotFoundException and return string.Empty. That handles exactly one failure: a code or id that is not in the tables. It does nothing about an id that is present but carries no usable text.

That second case is real. initStrings fills each inner table by reading the language's field from the XML node through reflection and adding whatever it finds, with no check on the value. An empty element gives "". A node that lacks the element for a language probably leaves the string field null, since that is what XmlSerializer does with absent elements. Either value is then stored under the id, and GetText returns it as is.

The text helper upper-cases the result of GetText(id) straight away. A null there is a NullReferenceException in UI code. An empty string is a blank label, which is quieter but just as wrong for a player. English is the language every node is most likely to be complete in, and the class already treats it as the default: init falls back to "en" for unknown Unity language names, and _currentLanguage starts as "en".

So the outcome I want is this. A lookup in the requested language that finds no text, or only empty or null text, tries a fallback language next. That fallback is English by default. It can be changed to any other supported code, or switched off by setting it to null or an empty string. If nothing turns up, the answer is string.Empty, never null. The fallback is exposed as a FallbackLanguage property, because a game or a translation-checking tool that wants to see gaps has to be able to reach it by name.

One alternative the file suggests is to repair the data inside initStrings: when a language's field is null or empty, copy in the English value before adding to the inner table. That is cheaper per lookup. But it freezes the choice at load time, so changing the fallback would mean calling init again. It would also make GetText(language, ID) unable to tell a real translation from a borrowed one. Resolving at lookup time keeps the tables an honest copy of the XML, so I am leaving initStrings' logic alone and only correcting its comment to say that null or empty values are stored and then treated as absent by GetText.

The other tempting option is to keep the try/catch and add a second try/catch around the fallback. I would rather drop exceptions as control flow entirely. A private TryGetStoredText does TryGetValue on the outer table and then on the inner one, and requires a non-empty string. It returns false for a missing code, a missing id, null or "". Both GetText overloads then share one path: GetText(ID) becomes GetText(_currentLanguage, ID), which is exactly the pair of keys it used before. GetText(language, ID) tries the requested code first, then the fallback when one is set and differs from the requested code, and finally string.Empty.

Exceptions that escape today still escape the same way. The outer and inner dictionaries both throw ArgumentNullException for a null key, from the indexer now and from TryGetValue after the change. Calling GetText before init still dereferences a null localizedContent, as it does today. The only exception that disappears is the KeyNotFoundException, which was never seen by callers anyway.

The setter validates its value. Null or empty means "no fallback", and I normalise both to null so the check in GetText is one IsNullOrEmpty test. Anything else has to be one of the codes in languages, checked with Array.IndexOf inside a small private IsSupportedLanguage helper that sits just before init. An unknown code throws ArgumentException. A silently ignored typo would leave a fallback that never matches, which is the very problem being fixed. The languages array is a field initialiser, so the setter works even before init has loaded anything. The comment on languages gains a sentence saying these are the only codes the fallback accepts, and the file header now says lookups fall back.

Here is a concrete case, with illustrative values. Say an id MENU_PLAY has en "Play" and no de element, and the current language is "de". Today localizedContent["de"]["MENU_PLAY"] probably returns null, and the helper's ToUpper throws. After the change, TryGetStoredText("de", ...) fails on the null value, TryGetStoredText("en", ...) yields "Play", and the helper shows "PLAY". If the de element exists but is empty, today the label is blank; afterwards it shows "Play" as well.

The existing expectation that GetText("NO_SUCH_ID") returns "" still holds. The id is absent in the current language and absent in English, so both lookups fail and string.Empty comes back. With the fallback switched off, a missing or empty German entry yields string.Empty. In the null case that is still a visible difference from today, because null never escapes.

There are two behaviour differences a caller could notice, and both are intended. GetText can no longer return null. A requested language with an empty or null entry now returns the fallback's text instead of "". That also holds for GetText(language, ID) with an unknown language code: it now returns the fallback's text where it used to return "", which I think is the consistent reading of "no text in the requested language". When the requested code equals the fallback, the second lookup is skipped, so "en" with a missing English entry gives string.Empty directly.

Tests should pin down several things. A null or empty translation falls back to English. A present, non-empty translation is never replaced. An unknown id returns "" whether or not the fallback is on. Setting the fallback to null or "" disables it. Setting it to an unsupported code throws ArgumentException. GetText(language, ID) with a bogus language falls back too. Since the real XML resource is loaded from Resources, such tests probably need an id that is known to be incomplete in the bundled file, or should be run in the editor where the asset exists.

The rest of the class stays as it is. The singleton property, the constructor's Unity name table, GetApplicationSystemLanguage and init's choice of current code are not involved. init does not touch the fallback, so a language change through init keeps whatever fallback was configured.

@@ -1,8 +1,9 @@
 /*
  * Loads every translated string from the bundled XML resource into one table per language code and
- * serves lookups for the current language. init rebuilds the tables and then picks the current
- * code from a Unity language name, so it must run before GetText. A single shared instance is
- * created lazily by the i property.
+ * serves lookups for the current language, falling back to a second language (English unless
+ * changed) when the current one has no text for an id. init rebuilds the tables and then picks the
+ * current code from a Unity language name, so it must run before GetText. A single shared instance
+ * is created lazily by the i property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	
 	/// <summary>
 	/// Each code must equal a public field name of XMLLocalizedStringNode, because initStrings
-	/// reads that field through reflection.
+	/// reads that field through reflection. These are also the only codes FallbackLanguage accepts.
 	/// </summary>
 	string[] languages = new string[] {"en", "de", "es", "fr", "it", "pt", "ru"};
 	/// <summary>
@@ -29,6 +30,32 @@
 	Dictionary<string, string> unityLanguages = new Dictionary<string, string>(); 
 
     string _currentLanguage = "en";
+
+	/// <summary>
+	/// Code tried when the requested language has no text for an id; null when the fallback is off.
+	/// </summary>
+	string _fallbackLanguage = "en";
+
+	/// <summary>
+	/// The language whose text GetText returns when the requested language has no text, or only an
+	/// empty one, for an id. Defaults to English. Null or an empty string turns the fallback off;
+	/// any other value must be one of the supported codes.
+	/// </summary>
+	public string FallbackLanguage {
+		get {
+			return _fallbackLanguage;
+		}
+		set {
+			if(string.IsNullOrEmpty(value)) {
+				_fallbackLanguage = null;
+				return;
+			}
+			if(!IsSupportedLanguage(value)) {
+				throw new ArgumentException("Unsupported fallback language: " + value, "value");
+			}
+			_fallbackLanguage = value;
+		}
+	}
 
     public LocalizationManager() {
 		unityLanguages.Add("English", "en");
@@ -54,22 +81,40 @@
     }    
 
 	/// <summary>
-	/// A missing language or id gives an empty string rather than an exception.
+	/// Looks the id up in the current language. When that gives no text, or only an empty one, the
+	/// fallback language is tried. If neither has text the result is an empty string, never null.
 	/// </summary>
 	public string GetText(string ID) {
-		try {
-			return localizedContent[_currentLanguage][ID];
-		} catch (KeyNotFoundException) {
-			return string.Empty;
+		return GetText(_currentLanguage, ID);
+    }
+	/// <summary>
+	/// Same as GetText(ID) for the given code; an unknown code also falls back.
+	/// </summary>
+    public string GetText(string language, string ID) {
+		string text;
+		if(TryGetStoredText(language, ID, out text)) {
+			return text;
 		}
+		if(!string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != language
+			&& TryGetStoredText(_fallbackLanguage, ID, out text)) {
+			return text;
+		}
+		return string.Empty;
     }
-    public string GetText(string language, string ID) {
-		try {
-			return localizedContent[language][ID];
-		} catch (KeyNotFoundException) {
-			return string.Empty;
+
+	/// <summary>
+	/// True only when the language is loaded, the id exists in it and its text is not empty.
+	/// </summary>
+	bool TryGetStoredText(string language, string ID, out string text) {
+		Dictionary<string, string> languageContent;
+		if(localizedContent.TryGetValue(language, out languageContent)
+			&& languageContent.TryGetValue(ID, out text)
+			&& !string.IsNullOrEmpty(text)) {
+			return true;
 		}
-    }
+		text = null;
+		return false;
+	}
 	public  void initStrings() {
         //Load the xml file.
         XmlSerializer serializer = new XmlSerializer(typeof(XMLLocalizedStringContainer));
@@ -80,6 +125,8 @@
 		XMLLocalizedStringContainer xmlNodes = serializer.Deserialize(stream) as XMLLocalizedStringContainer;
         stream.Close();
 		// One inner id-to-text table is built per code; a duplicate id in the XML makes Add throw.
+		// A value is stored as the field holds it, even null or empty; GetText treats both as absent
+		// and tries the fallback language.
 		for(int i = 0; i < languages.Length; i++) {
 			Dictionary<string, string> languageContent = new Dictionary<string, string>();
 			string language = languages[i];
@@ -119,6 +166,13 @@
 	}
 
 	
+	/// <summary>
+	/// True when the code is one of the languages initStrings loads.
+	/// </summary>
+	bool IsSupportedLanguage(string language) {
+		return Array.IndexOf(languages, language) >= 0;
+	}
+
 	public void init(string currentLanguage){
         // A fresh outer table lets init run again on a language change without Add throwing on
         // codes that are already loaded.
